Reply parsing in the Inca protocol code does not respect the length it is given. A capabilities reply shorter than 12 bytes either throws or, in a larger buffer, picks up bytes that are not part of the reply. The channel list ignores its length altogether. Only the first iLen bytes should count. Capability fields that a short reply does not hold should get the values of a parameterless Capabilities, so a short reply no longer throws. Channels must never be built from bytes beyond the length. Complete replies must parse as they do today.

The Capabilities constructor takes a buffer and iLen, but it consults iLen only for the trailing SID block. Events, readings, feature flags, PID count and the two PID channel bytes are read unconditionally, which is 12 bytes whatever the length says. The comment above it admits as much: the first 12 bytes must be present. ChannelsData goes further and wraps the entire buffer in a MemoryStream, so its iLen parameter has no effect at all.

That leads to two different failures. Take a four-byte array F4 01 D0 07 with iLen 4. Judging by the argument order, the low byte comes first, so events are 500 and readings are 2000. The present lines then ask for cp[7] to assemble the feature flags and throw IndexOutOfRangeException, losing two good values. If the same four bytes sit at the start of a 16-byte buffer, nothing throws. The flags and PID fields are filled from bytes 4 to 11, which the length says do not belong to the reply. The second case is worse, because the result looks plausible.

For absent capability fields I want the values the parameterless constructor already uses: 271 events, 1000 readings and zero for the rest. The SID block already treats missing trailing data as zeros, so extending that idea to the earlier fields fits the class better than a new exception. Rejecting anything below 12 bytes would be stricter, but it would throw away limits the instrument did report. Since 271 and 1000 are now needed in two constructors, I give them names so the two cannot drift apart.

I considered chaining to the parameterless constructor and overwriting whatever is present. However, the parsing calls FromBytes on the property itself, so MaxNoOfEvents would hold 271 instead of zero at the moment of the call. FromBytes probably ignores its receiver, but I would rather not depend on that. Choosing between the parsed value and the default in one expression leaves the receiver at zero, as it is now.

Offsets need a little care. Events and readings always advance i by two, so the flags check always starts at offset 4. The flags, PID and SID blocks are four bytes each and advance only when read. If one does not fit, the next test has the same start and size and fails too, so a later block can never be read from an earlier block's position. The PID count and its channel numbers stand or fall together: with iLen 10 the count bytes are there but the channels are not, and I leave all three at zero, since a count without its channels is of little use.

With the new lines, the four-byte example gives 500 events, 2000 readings, and zero flags and PID fields, in the short array and in the 16-byte buffer alike. An empty reply gives 271 and 1000. The instrument class passes payload and payload.Length and feeds the readings and PID counts into its configuration settings, so a short payload there now yields settings where it used to throw. With iLen 12 or more, the same bytes go to the same fields.

A channel list has no sensible default for a missing entry, so there I only bound the stream. If the count byte says 3 and the data ends after two channels, reading the third probably fails at the end of the stream instead of consuming leftovers. I take the smaller of iLen and the buffer length, because MemoryStream rejects a range larger than its array and an overlong iLen is harmless today. Any caller passing too small a length will now notice, so those calls still have to be checked.

Tests should pin capabilities at lengths 0, 2, 4, 8, 10, 12 and 16, using both exact arrays and a longer buffer filled with non-zero bytes after the reply. For channels, a complete list followed by extra bytes should parse as before, and a zero length over a non-empty buffer should throw EndOfStreamException at the count byte.

@@ -66,14 +66,18 @@
         byte[] data;
         int length;
 
+        // Limits assumed when the instrument does not report its own.
+        const ushort DEFAULT_MAX_EVENTS = 271;
+        const ushort DEFAULT_MAX_READINGS = 1000;
+
         /// <summary>
         /// Defaults used when no reply is parsed. All PID and SID counts and channel numbers are
         /// zero.
         /// </summary>
         public Capabilities()
         {
-            MaxNoOfEvents = 271;
-            MaxNoOfReadings = 1000;
+            MaxNoOfEvents = DEFAULT_MAX_EVENTS;
+            MaxNoOfReadings = DEFAULT_MAX_READINGS;
             FeatureSupportFlags = 0;
             MaxNoOfPIDs = 0;
             PIDTitleChannelNumber = 0;
@@ -85,18 +89,39 @@
 
         /// <summary>
         /// Reply layout: events (2 bytes), readings (2), feature flags (4), PID count (2), PID
-        /// title and index channels (1 each), then an optional 4-byte SID block. The first 12 bytes
-        /// must be present, and iLen is checked only for the SID block.
+        /// title and index channels (1 each), then an optional 4-byte SID block. Only the first
+        /// iLen bytes are used. The reply may end early: fields it does not hold get the same
+        /// values as in the parameterless constructor.
         /// </summary>
         public Capabilities(byte[] cp, int iLen)
         {
             var i = 0;
-            MaxNoOfEvents = MaxNoOfEvents.FromBytes(cp[i + 1], cp[i]); i += 2;
-            MaxNoOfReadings = MaxNoOfReadings.FromBytes(cp[i + 1], cp[i]); i += 2;
-            FeatureSupportFlags = FeatureSupportFlags.FromBytes(cp[i + 3], cp[i + 2], cp[i + 1], cp[i]); i += 4;
-            MaxNoOfPIDs = MaxNoOfPIDs.FromBytes(cp[i + 1], cp[i]); i += 2;
-            PIDTitleChannelNumber = cp[i];i++;
-            PIDIndexChannelNumber = cp[i];i++;
+            MaxNoOfEvents = i + 2 <= iLen ? MaxNoOfEvents.FromBytes(cp[i + 1], cp[i]) : DEFAULT_MAX_EVENTS; i += 2;
+            MaxNoOfReadings = i + 2 <= iLen ? MaxNoOfReadings.FromBytes(cp[i + 1], cp[i]) : DEFAULT_MAX_READINGS; i += 2;
+
+            // The flags, PID and SID blocks are 4 bytes each and i moves on only past a block that
+            // was read, so once one does not fit within iLen the later ones do not either.
+            if (i + 4 <= iLen)
+            {
+                FeatureSupportFlags = FeatureSupportFlags.FromBytes(cp[i + 3], cp[i + 2], cp[i + 1], cp[i]); i += 4;
+            }
+            else
+            {
+                FeatureSupportFlags = 0;
+            }
+
+            if (i + 4 <= iLen)
+            {
+                MaxNoOfPIDs = MaxNoOfPIDs.FromBytes(cp[i + 1], cp[i]); i += 2;
+                PIDTitleChannelNumber = cp[i];i++;
+                PIDIndexChannelNumber = cp[i];i++;
+            }
+            else
+            {
+                MaxNoOfPIDs = 0;
+                PIDTitleChannelNumber = 0;
+                PIDIndexChannelNumber = 0;
+            }
 
             // The SID block is read only if 4 more bytes fit within iLen. iLen 12 leaves the SID
             // fields at zero, while iLen 16 reads them.
@@ -145,12 +170,14 @@
         }
         /// <summary>
         /// Layout is one count byte, then that many channels read in sequence, so at most 255
-        /// channels. Reading stops at the count, not at iLen.
+        /// channels. Reading stops at the count, and bytes after iLen are never taken for
+        /// channels.
         /// </summary>
         public ChannelsData(byte [] buffer, int iLen)
         {
 
-            BinaryReader iReader = new BinaryReader(new MemoryStream(buffer));
+            // An iLen beyond the end of the buffer means the whole buffer.
+            BinaryReader iReader = new BinaryReader(new MemoryStream(buffer, 0, Math.Min(iLen, buffer.Length)));
             byte NOChannels = iReader.ReadByte();
             for (int i = 0; i < NOChannels; i++)
             {
